A bubble series can take its colors from numerical values or from a secondary category, but `SeriesValues` only accepts that choice when it is built from a sheet range. Values given as a plain list are always treated as numerical. Values rebuilt while loading drop the choice, and nobody outside the library can read it or change it afterwards.

Please let the choice be given for plain lists and loaded values too, and expose it as a public read/write `ColorBy` property. Changing it should update the owning series. Existing calls must behave as they do today.

The choice of color source lives in one internal bool, `_colorBySecondaryCategoryValues`. Its comment says it is set from the `colorBy` argument, and the constructor taking a sheet and a `sourceRange` does that by comparing the argument with `SeriesValuesColorBy.SecondaryCategory`. That constructor is the only one of the three that accepts such an argument. The constructor taking an `IEnumerable` has an empty body, and so has the loading constructor with the `dummy` bool, so both leave the field at false.

The consequence is easiest to see with values. `new SeriesValues(sheet, "=Sheet1!$A$1:$A$3", null, SeriesValuesColorBy.SecondaryCategory)` gives an object whose field is true. `new SeriesValues(new string[] { "East", "West", "East" })` gives one whose field is false, and the caller has no argument to say otherwise, although a list of category names is exactly what a secondary category would hold. Because the field is internal, the first caller cannot read back what was asked for either.

`DeSerialize` has the same gap. With a null formula and a two-element array it goes through the list constructor, and with a formula it goes through the loading constructor. Either way the result has the field at false, and the method has no parameter through which a loader could say anything else. Whether the loading code already knows the color source at that point still has to be checked. The entry point should at least be able to receive it, otherwise the setting can be made in memory but not carried through this method.

For plain lists I want a second public constructor, `SeriesValues(IEnumerable values, SeriesValuesColorBy colorBy)`, rather than an optional parameter on the existing one. This is a public class, and an optional parameter would change the compiled signature, so assemblies built against the one-argument form would no longer find it. An overload leaves that form alone. It does not compete with the range constructor, whose second argument is a string and not an enum value.

The two internal members are different. The loading constructor and `DeSerialize` are internal, so their callers are compiled together with them, and an optional trailing `colorBy` defaulting to `SeriesValuesColorBy.NumericalValue` is enough. A present call such as `DeSerialize(sheet, formula, values)` still compiles and still produces an object with the field at false. The `dummy` bool keeps its only role of telling the overloads apart, so its comment stays true.

For reading and changing the choice I want a public `ColorBy` property typed with the same enum that the range constructor takes. Making the bool public would be shorter, but it would give callers two vocabularies for one idea. I keep the bool as the storage, because other code in the assembly probably reads it directly when drawing or saving, and swapping it for an enum field would break that code for no gain. The getter maps true to `SecondaryCategory` and false to `NumericalValue`.

The setter needs more than an assignment. When a formula changes, `OnFormulaChanged` already tells the owning series through `IChartObject.OnPropertyChanged`, guarded by a check that `Owner` is not null. A change of color source alters what the series shows in just the same way, so it should give the same signal. I would rather move that guarded call into a small private method used by both than write the cast and the check twice. `OnFormulaChanged` still calls the base method first and then notifies, so its order does not change.

The setter should stay quiet when nothing changes. If the field is already true and a caller assigns `SecondaryCategory` again, there is no new state and the series has nothing to react to. So I compare the new bool with the stored one and return early when they match. Constructors write the field directly and not through the property, since a freshly built object has no owner to tell.

There is the question of undefined enum values. The range constructor today treats anything other than `SecondaryCategory` as numerical, without throwing. I keep that rule in the new constructor, the loading path and the setter, so a value cast from an arbitrary number ends up as `NumericalValue` when read back. Throwing only in the setter would make the same argument legal in one place and illegal in another, and throwing in the range constructor would change what callers get today.

An object that has not been given to a series is a normal case: `Owner` is null, the setter stores the choice, and no notification goes out. `Owner` is a single property, so if one object were handed to two series only the one recorded there would hear about a change. That already holds for formula changes, and I leave it as it is. `DeSerialize` also still returns null when there is neither a formula nor any values. A color choice without values has nothing to apply to, so passing `SecondaryCategory` must not turn that null into an object.

With this in place the earlier examples come out differently only where they are asked to. `new SeriesValues(new string[] { "East", "West", "East" }, SeriesValuesColorBy.SecondaryCategory)` has the field at true and reads back `SecondaryCategory`. The one-argument call with the same array still has false and reads back `NumericalValue`. `DeSerialize(sheet, null, new object[] { 1.0, 2.0 }, SeriesValuesColorBy.SecondaryCategory)` yields an object that reads `SecondaryCategory`, and the three-argument call yields one that reads `NumericalValue`.

Some comments have to follow. The field's comment speaks only of the `colorBy` argument, which stops being the whole story once a property can set it. The summary of `DeSerialize` should say what the new parameter does, and the range constructor is a good place to point readers to the property. What the rest of the library does with the flag on a plain list, saving above all, probably follows the same field, but that is worth checking separately.

Tests should pin the round trip through each way of creating the object, with and without the argument, including both branches of `DeSerialize` and its null result. They should also cover the setter: assigning a different value on owned values notifies the series once, assigning the same value does not notify, and assigning on values without an owner does not throw. A last case should confirm that a formula change still reaches the series, since that call now goes through the shared method.

@@ -20,8 +20,8 @@
     {
         internal readonly int[] _levels;
         /// <summary>
-        /// Set from the colorBy argument: true means the colors come from the secondary category
-        /// values.
+        /// Set from the colorBy argument or through <see cref="ColorBy"/>: true means the colors
+        /// come from the secondary category values.
         /// </summary>
         internal bool _colorBySecondaryCategoryValues;
 
@@ -36,12 +36,27 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="SeriesValues"/> class
+        /// </summary>
+        /// <param name="values">The point values of the <see cref="Series"/></param>
+        /// <param name="colorBy">
+        /// Indicates whether the specified values are numerical values or the values of a secondary category.
+        /// </param>
+        /// <seealso cref="ColorBy"/>
+        public SeriesValues(IEnumerable values, SeriesValuesColorBy colorBy) : base(values)
+        {
+            _colorBySecondaryCategoryValues = (colorBy == SeriesValuesColorBy.SecondaryCategory);
+        }
+
+        /// <summary>
         /// Loading constructor. The bool only tells this overload apart from the public one and has
         /// no other effect.
         /// </summary>
-        internal SeriesValues(Sheet sheet, SingleTargetFormula formula, Object[] values, bool dummy)
+        internal SeriesValues(Sheet sheet, SingleTargetFormula formula, Object[] values, bool dummy,
+            SeriesValuesColorBy colorBy = SeriesValuesColorBy.NumericalValue)
             : base(sheet, formula, values, dummy)
         {
+            _colorBySecondaryCategoryValues = (colorBy == SeriesValuesColorBy.SecondaryCategory);
         }
 
         /// <summary>
@@ -54,6 +69,7 @@
         /// Indicates whether the specified value range is a source of colored bubble range (i.e. series values, 
         /// index = 1, and <see cref="SeriesValuesColorBy.NumericalValue"/>), or primary series from the categories range (i.e. category values, index = 0, and <see cref="SeriesValuesColorBy.SecondaryCategory"/>).
         /// </param>
+        /// <seealso cref="ColorBy"/>
         public SeriesValues(Sheet sheet, String sourceRange, CellReferenceMode? cellReferenceMode = null,SeriesValuesColorBy colorBy = SeriesValuesColorBy.NumericalValue)
             : base(sheet, sourceRange, cellReferenceMode)
         {
@@ -62,9 +78,11 @@
 
         /// <summary>
         /// Returns null when there is no formula and no values. When a formula is present, the
-        /// loaded values are kept alongside it.
+        /// loaded values are kept alongside it. The colorBy argument is applied to the result in
+        /// both cases.
         /// </summary>
-        internal static SeriesValues DeSerialize(Sheet sheet, SingleTargetFormula formula, Object[] serializedValues)
+        internal static SeriesValues DeSerialize(Sheet sheet, SingleTargetFormula formula, Object[] serializedValues,
+            SeriesValuesColorBy colorBy = SeriesValuesColorBy.NumericalValue)
         {
             Infragistics.Documents.Core.Utilities.VerifyNotNull(sheet, "sheet");
 
@@ -73,14 +91,45 @@
                 if (serializedValues == null || serializedValues.Length == 0)
                     return null;
 
-                return new SeriesValues(serializedValues);
+                return new SeriesValues(serializedValues, colorBy);
             }
 
-            SeriesValues values = new SeriesValues(sheet, formula, serializedValues, false);
+            SeriesValues values = new SeriesValues(sheet, formula, serializedValues, false, colorBy);
             return values;
         }
 
         #endregion // Constructors
+
+        #region ColorBy
+
+        /// <summary>
+        /// Gets or sets whether the colors come from numerical values or from the values of a
+        /// secondary category.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Any value other than <see cref="SeriesValuesColorBy.SecondaryCategory"/> is treated as 
+        /// <see cref="SeriesValuesColorBy.NumericalValue"/>.</para>
+        /// </remarks>
+        public SeriesValuesColorBy ColorBy
+        {
+            get
+            {
+                return _colorBySecondaryCategoryValues
+                    ? SeriesValuesColorBy.SecondaryCategory
+                    : SeriesValuesColorBy.NumericalValue;
+            }
+            set
+            {
+                bool bySecondaryCategory = (value == SeriesValuesColorBy.SecondaryCategory);
+                if (bySecondaryCategory == _colorBySecondaryCategoryValues)
+                    return;
+
+                _colorBySecondaryCategoryValues = bySecondaryCategory;
+                this.NotifyOwnerChanged();
+            }
+        }
+
+        #endregion // ColorBy
 
         #region Owner
 
@@ -98,6 +147,15 @@
         {
             base.OnFormulaChanged();
 
+            this.NotifyOwnerChanged();
+        }
+
+        /// <summary>
+        /// Tells the owning series that what it shows has changed. Does nothing while the values
+        /// are not given to a series.
+        /// </summary>
+        private void NotifyOwnerChanged()
+        {
             if (this.Owner != null)
                 ((IChartObject)this.Owner).OnPropertyChanged();
         }
